Several map frames can be put into a layout as one batch, but they can only be taken out one at a time or all together. On an active layout every single removal updates the contents list, redraws the view and raises its own change notification, so dropping a handful of frames flickers and repeats work. Let callers remove a chosen set of frames from a layout's frame collection in one step, by entry or by key, with one refresh and one notification, and tell them how many went. Unknown entries should be ignored. Single removal must behave as it does now.

The frame collection is a list that also drives the page layout. Its summary says that Add, Insert, AddRange, Remove, RemoveAt and Clear all change the layout through the owner. On the adding side there is a batch path: the new entries are gathered in a list and OnItemsAdded is called once with the whole list. On the removing side the only hook for chosen entries is OnItemRemoved, which takes one item, calls RemoveFrame and then NotifyChanged. The gap is between removing one frame and clearing everything.

The cost sits in RemoveFrame. It searches the map frames of pageLayout_ for the one belonging to the entry, hands RemoveElements an array holding that single element, and then, if the layout is active, calls UpdateContents on the document and Refresh on the active view. Nothing there is wrong for one frame. A caller that loops over several entries, though, pays for the search, the contents update and the redraw on every turn, and each turn also ends in a change notification.

Take an active layout with entries A, B, C and D, all on the page, where B and D have to go. Today that means two removals: two passes through MapFrames, two RemoveElements calls with one element each, two UpdateContents, two Refresh and two NotifyChanged. Between them the application shows a state nobody asked for, with B gone and D still present. With a batch path the same request makes one pass, one RemoveElements call with two elements, and one each of UpdateContents, Refresh and NotifyChanged.

The notification count matters as well as the redraw. The dockable window for multiple layouts fills its tree nodes from layout names and tests IsActive on the layout behind a node, so it probably does some work whenever a layout reports a change. One report per logical operation is what it should get.

I put the batching in the owner, in a RemoveFrames method that mirrors the plural AddFrames, because the owner holds pageLayout_ and decides whether the application needs refreshing. RemoveElements already accepts an array, so several elements in one call need nothing new from the layout helpers. The alternative would be a flag that suspends refreshes and notifications while a caller loops. That brings state which must be restored on every exit path, and it would still search the layout once per entry. A plain batch call has no such state.

RemoveFrame stays, with its signature, and becomes a one-element call to RemoveFrames. It is protected, so I would rather not rename it, and delegating keeps a single copy of the lookup and refresh rules. For one entry the outcome is the same as before: the frame is found by reference, removed, and the application refreshed if the layout is active. If the frame is not on the layout, the element array is empty and the method returns before touching anything, just as the null check does today.

Inside RemoveFrames I collect the matching elements into an array before calling RemoveElements. I do not know whether MapFrames walks the live layout lazily, and if it does, taking elements off during the walk could skip frames. Materialising the matches first makes the question irrelevant. The match keeps comparing with the == operator on the map frame, as the present lookup does, so the notion of the same frame does not shift. The nested Any is quadratic in principle, but a page holds few map frames, and a lookup set would bring its own equality rules into the comparison.

On the collection, RemoveRange takes the entries and returns how many were removed. The most natural argument is a query over the collection itself, such as all frames whose name meets some condition. Removing entries while such a query is still running would invalidate its enumerator, so RemoveRange copies the sequence into a list before it removes anything. That also makes it safe to pass the collection to its own RemoveRange.

Entries that are null or not tracked are skipped. frames_.Remove already answers whether an entry was there, so its result decides both the count and what goes on to the layout. If the input is B, null, B again and an entry X that belongs to another layout, the first B is removed, the null is passed over, and the second B and X both come back false. The result is 1, and RemoveFrames receives a list with only B. If nothing in the input is tracked, the result is 0 and neither the layout nor the notification is touched.

There is one case between those two. An entry can be tracked while its map frame is no longer on pageLayout_. It then leaves the list and counts towards the result, RemoveFrames finds no element for it and does not refresh, and NotifyChanged still runs because the list really did change. OnItemRemoved behaves that way for a single entry now, since it notifies after RemoveFrame whether or not a frame was found, so the batch form follows the same rule.

Single removal is offered by key too: Remove with a Guid looks the entry up through FindByKey and returns false when that gives null. I want the same choice for a batch, so there is a second RemoveRange that takes keys, maps each one through FindByKey and passes the result on. An unknown key becomes a null, which the entry form skips. For the key of B followed by a key nobody has, the sequence is B and null, and the result is 1. The mapping is lazy, but the entry form reads it completely before removing anything, so every key is resolved against the untouched list.

A null sequence is a caller error and throws ArgumentNullException in both forms. The ordering inside a batch is the one single removal is expected to follow: entries leave frames_ first, then the layout changes, then the notification goes out. That order should keep the layout's own item-deleted handling quiet during RemoveElements, because the entries are probably no longer found by then. It is worth confirming on a live layout. If RemoveElements throws, the notification is not raised, which also matches the single hook.

A few comments need attention so they stay true. The overview of the file names the methods that changes are routed through and should mention RemoveFrames. The note on isActive_ says which methods touch the application's contents and view, and for removal that is now RemoveFrames. The collection's summary lists the members that also change the page layout, and RemoveRange belongs there.

Tests should pin the counts and the number of side effects. With a document context attached and four entries, removing two should return 2, leave the other two in their previous order and raise exactly one change. The mixed input with a null, a repeat and a foreign entry should return 1, and an input with nothing tracked should return 0 and raise no change. A query over the collection itself should complete without an exception. An active layout should see one contents update and one refresh per batch, an inactive one none, and removing one entry through the existing members should still give one of each when the layout is active and the frame is on it.

@@ -7,7 +7,7 @@
  * and map events. While active, the item-added, item-deleted and contents-changed handlers keep
  * frames_ in step with the live layout. Deactivate unsubscribes, copies the live layout back into
  * pageLayout_ and clears IsActive. The nested MapFrameCollection exposes frames_ as a list and
- * routes each change back through AddFrames, RemoveFrame or RefreshView, followed by
+ * routes each change back through AddFrames, RemoveFrame, RemoveFrames or RefreshView, followed by
  * NotifyChanged.
  */
 namespace IxdaVan
@@ -57,7 +57,7 @@
     private MapFrameCollection frameCollection_;
     /// <summary>
     /// Gates AttachEvents, DetachEvents and SyncFramesFromLayout, and decides whether AddFrames,
-    /// RemoveFrame and RefreshView touch the application's contents and view.
+    /// RemoveFrames and RefreshView touch the application's contents and view.
     /// </summary>
     private bool isActive_;
 
@@ -1059,22 +1059,41 @@
     }
 
     /// <summary>
-    /// Looks up the frame by reference in pageLayout_; a frame that is not on the layout is left
-    /// alone.
+    /// Single-entry form of RemoveFrames, with the same lookup and refresh rules.
     /// </summary>
     protected void RemoveFrame(
       GuidKeyedItem information)
     {
-      IMapFrame mapFrame = PageLayoutExtensions.MapFrames(pageLayout_)
-        .FirstOrDefault((item) => item == information.MapFrame);
-      if (mapFrame == null)
+      RemoveFrames(new GuidKeyedItem[] { information });
+    }
+
+    /// <summary>
+    /// Looks up the frames by reference in pageLayout_ and takes them off in one call, so an active
+    /// application refreshes its contents and view once per batch. Frames that are not on the
+    /// layout are left alone; if none is found, nothing is refreshed.
+    /// </summary>
+    protected void RemoveFrames(
+      IEnumerable<GuidKeyedItem> value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      // The matches are collected before any removal, so the layout never changes while its map
+      // frames are being enumerated.
+      IElement[] elements = PageLayoutExtensions.MapFrames(pageLayout_)
+        .Where((mapFrame) => value.Any((item) => item.MapFrame == mapFrame))
+        .Select((mapFrame) => mapFrame as IElement)
+        .ToArray();
+      if (elements.Length == 0)
       {
         return;
       }
 
       PageLayoutExtensions.RemoveElements(
         pageLayout_,
-        new IElement[] { mapFrame as IElement });
+        elements);
 
       if (IsActive)
       {
@@ -1132,9 +1151,9 @@
     #endregion
 
     /// <summary>
-    /// A list over the owner's frames_. Add, Insert, AddRange, Remove, RemoveAt and Clear also
-    /// change the page layout through the owner. The indexer setter and MoveRange only reorder or
-    /// replace entries and then notify.
+    /// A list over the owner's frames_. Add, Insert, AddRange, Remove, RemoveAt, RemoveRange and
+    /// Clear also change the page layout through the owner. The indexer setter and MoveRange only
+    /// reorder or replace entries and then notify.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     public class MapFrameCollection :
@@ -1186,6 +1205,40 @@
       }
 
       /// <summary>
+      /// Null and untracked items are skipped, and the removed ones go to RemoveFrames as one
+      /// batch, followed by a single notification. Returns the number of entries removed; when it
+      /// is zero, nothing is refreshed or raised.
+      /// </summary>
+      public int RemoveRange(IEnumerable<GuidKeyedItem> items)
+      {
+        if (items == null)
+        {
+          throw new ArgumentNullException("items");
+        }
+
+        // Read in full before anything is removed, so that a query over this collection, or the
+        // collection itself, can be passed in.
+        List<GuidKeyedItem> candidates = new List<GuidKeyedItem>(items);
+        List<GuidKeyedItem> removed = new List<GuidKeyedItem>(candidates.Count);
+
+        foreach (GuidKeyedItem item in candidates)
+        {
+          // A repeated item is no longer in frames_ the second time and is not counted again.
+          if (item != null && owner_.frames_.Remove(item))
+          {
+            removed.Add(item);
+          }
+        }
+
+        if (removed.Count > 0)
+        {
+          OnItemsRemoved(removed);
+        }
+
+        return removed.Count;
+      }
+
+      /// <summary>
       /// Reorders frames_ only; the frames on the page layout are not moved.
       /// </summary>
       public void MoveRange(int oldIndex, int newIndex)
@@ -1446,6 +1499,21 @@
       }
 
       /// <summary>
+      /// Removes the entries with the given keys as one batch and returns how many were removed.
+      /// Unknown keys are ignored.
+      /// </summary>
+      public int RemoveRange(IEnumerable<Guid> keys)
+      {
+        if (keys == null)
+        {
+          throw new ArgumentNullException("keys");
+        }
+
+        // FindByKey gives null for an unknown key, and the overload for items skips nulls.
+        return RemoveRange(keys.Select((key) => FindByKey(key)));
+      }
+
+      /// <summary>
       /// Each change hook updates the page layout first and then raises the owner's change event.
       /// </summary>
       private void OnItemsAdded(IEnumerable<GuidKeyedItem> items)
@@ -1460,6 +1528,12 @@
         owner_.NotifyChanged();
       }
 
+      private void OnItemsRemoved(IEnumerable<GuidKeyedItem> items)
+      {
+        owner_.RemoveFrames(items);
+        owner_.NotifyChanged();
+      }
+
       private void OnCleared()
       {
         owner_.RefreshView();
